HighlightDmlService pairs the columns of an INSERT or MERGE with the values in each row, but a row of the wrong length goes unnoticed: extra values are dropped from the result and missing ones are simply absent. After GetData, a caller should be able to learn which rows do not match the column list, by how much, and which values or columns are left over. Report nothing when there is no column list, and skip rows that are still empty. A reused instance must describe only the latest statement, in GetData's own result too. Highlighting from a fresh instance stays as it is.

GetData builds one HighlightBracketsRow for each entry in spans. The query inside the loop takes list[i] from every bracket row where i is less than list.Count. That guard is right for highlighting, because a short row has nothing to offer for a late column. It also hides something the service knows at that moment and never says: the row and the column list have different lengths.

The two directions fail differently. A row that is too short merely lacks an entry under the later columns. A row that is too long loses its surplus completely, because the loop ends at spans.Count and no index ever reaches the extra values. In both cases the returned result looks like that of a correct statement with fewer values, so a caller cannot tell them apart without counting again.

Take three columns s0, s1, s2 and the rows [a0, a1, a2], [b0, b1] and [c0, c1, c2, c3]. The present loop gives (s0: a0, b0, c0), (s1: a1, b1, c1) and (s2: a2, c2). The value c3 appears nowhere, and nothing states that the second row ends early. A wrong value count is one of the most common mistakes in a long INSERT, so this is worth exposing.

With the new code the same statement yields the same three highlight rows plus two mismatches. The first has RowIndex 1, ColumnCount 3, two entries in Values and s2 as its only unpaired span. The second has RowIndex 2, ColumnCount 3, four entries in Values and c3 as its only unpaired span. HasExtraValues is false for the first and true for the second, so the caller knows whether the unpaired spans are columns or values.

I considered changing what GetData returns, for instance by adding a highlight row for each surplus value. HighlightBracketsRow takes a leading span as its first argument, though, and a surplus value has no column to put there. Any stand-in would change the highlighting for existing users. I also prefer not to touch HighlightBracketsResult, because it is probably shared with other bracket highlighting that has no notion of columns and values.

A property on the service, filled by GetData, is the smallest addition that avoids both problems. HighlightViewModelProvider creates the service with the container and calls GetData with a source and a point. It keeps working unchanged, because neither signature moves. It can read Mismatches from the instance it already holds whenever it wants to show them.

The comparison belongs after the loop, when both lists are complete. Doing it while the parser is still reporting would be fragile, since a row may still be growing. FindMismatches walks bracketRows once and compares each Count with spans.Count. When they differ, it skips the paired part of the longer list and copies the rest, so one expression covers both directions and the leftovers keep their source order.

Two situations must not be reported. Without a column list spans is empty, and every filled row would count as entirely surplus, although an INSERT without columns is perfectly legal. The method therefore returns an empty list at once. A row with no values is most likely one the user has just opened and is about to fill, so flagging it would only add noise while typing. RowIndex still counts such empty rows, so that it remains the row's real position.

The counts are only meaningful if both lists belong to one statement. Today spans and bracketRows are readonly instance lists, and GetData goes straight to GetStatement without clearing anything first. Suppose one instance is first asked about a statement with the row [a0, a1] and then about a statement with the single column t0 and the row [d0]. The old row is still in bracketRows during the second pairing, so a0 is offered alongside d0.

Under the new lines the second call starts from empty lists, so t0 pairs with d0 alone and Mismatches is empty. Without the reset, the leftover row of two values would be compared with columns it never belonged to. This does change GetData's result for a reused instance, which is why the task names it. An instance used for a single call starts with empty lists anyway and sees no difference.

ResetState also sets roundBracketsNesting to zero. A parse of half-typed text may well stop inside a bracket and leave that counter raised, which would then affect how the next statement's values are recorded. Resetting at the top of GetData, before tokens is checked for null, also means that a position outside any statement leaves Mismatches empty instead of showing the previous answer.

Ownership of the lists needs a little care. Each GetData call assigns a new list to Mismatches, and clearing bracketRows drops the inner lists without emptying them, so mismatches a caller has kept stay intact. The query passed to HighlightBracketsRow captures the loop variable i, so its constructor probably enumerates it straight away; otherwise the pairing could not work even now. That makes clearing bracketRows on a later call safe for earlier results, but it is worth confirming in that class.

One limit should be checked against the grammar. If the parser reports a select list as a bracket row, then a star would count as one value and could be reported as too short against several columns. I leave the reporting neutral for that reason: the service states the counts and the leftover spans, and the caller decides whether that deserves an error, a hint or nothing. The comparison uses exactly the rows that the highlighting pairs, so the two can never disagree about what a row is.

Tests should pin the three-row example, checking both the unchanged highlight rows and the two mismatches with their indexes and unpaired spans. Further cases are a matching statement, one without a column list and one with an empty row before a short one, where RowIndex must be 1. A final case should call GetData twice on one instance, with a mismatched statement first and then a position outside any statement, and expect an empty Mismatches. The first call's list, if kept, must still hold its entry.

@@ -4,7 +4,9 @@
  * reports to this object through DoAction. DoAction takes numbered actions under this target's
  * prefix and fills spans and bracketRows, counting delayed round-bracket nesting. GetData then
  * builds rows: row i pairs spans[i] with the i-th span of every bracket row long enough to have
- * one. The lists are instance state filled during Parse and read right after it.
+ * one. Rows whose length differs from the number of spans are reported through Mismatches. The
+ * lists are instance state, cleared when GetData starts, filled during Parse and read right
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
 
 namespace Devart.SytaTor.ZalbeLia.Core.Features.Highlight
 {
+	/// <summary>
+	/// A row of values whose length differs from the length of the column list.
+	/// </summary>
+	internal class HighlightDmlMismatch
+	{
+		public HighlightDmlMismatch(int rowIndex, int columnCount, IList<TextSpan> values, IList<TextSpan> unpairedSpans)
+		{
+			RowIndex = rowIndex;
+			ColumnCount = columnCount;
+			Values = values;
+			UnpairedSpans = unpairedSpans;
+		}
+
+		/// <summary>
+		/// Zero-based position of the row in the statement; empty rows are counted too.
+		/// </summary>
+		public int RowIndex { get; }
+
+		/// <summary>
+		/// Number of columns the row should have values for.
+		/// </summary>
+		public int ColumnCount { get; }
+
+		/// <summary>
+		/// All values of the row, in source order.
+		/// </summary>
+		public IList<TextSpan> Values { get; }
+
+		/// <summary>
+		/// The values without a column when the row is too long, or the columns without a value
+		/// when it is too short.
+		/// </summary>
+		public IList<TextSpan> UnpairedSpans { get; }
+
+		/// <summary>
+		/// True when UnpairedSpans holds values, false when it holds columns.
+		/// </summary>
+		public bool HasExtraValues => Values.Count > ColumnCount;
+	}
+
 	internal class HighlightDmlService : ISyntaxActionTarget
 	{
 		/// <summary>
@@ -41,6 +83,12 @@
 		/// closed by action 4.
 		/// </summary>
 		private readonly List<List<TextSpan>> bracketRows = new List<List<TextSpan>>();
+
+		/// <summary>
+		/// The rows found by the last GetData call that do not match the column list. Empty when
+		/// all rows match, when there is no column list and when GetData returned null.
+		/// </summary>
+		public IList<HighlightDmlMismatch> Mismatches { get; private set; } = new List<HighlightDmlMismatch>();
 
 		public HighlightDmlService(IIocContainer container)
 		{
@@ -50,8 +98,14 @@
 			mergeType = syntax.GetTokenNumber("merge");
 		}
 
+		/// <summary>
+		/// Returns the highlight rows of the INSERT or MERGE statement at the position, or null
+		/// when there is none. Also refreshes Mismatches.
+		/// </summary>
 		public HighlightBracketsResult GetData(IDbEditorSource editorSource, Point position)
 		{
+			ResetState();
+
 			var tup = GetStatement(editorSource, position);
 			ISqlTokenSource tokens = tup.Item1;
 			TextSpan statementSpan = tup.Item2;
@@ -69,10 +123,12 @@
 			for (int i = 0; i < this.spans.Count; i++)
 			{
 				// Example: spans [s0, s1] with bracket rows [[a0, a1], [b0]] give the rows (s0:
-				// a0, b0) and (s1: a1).
+				// a0, b0) and (s1: a1). Values past the last span get no row here; they are
+				// reported through Mismatches.
 				HighlightBracketsRow row = new HighlightBracketsRow(spans[i], from list in bracketRows where i < list.Count select list[i]);
 				result.Add(row);
 			}
+			Mismatches = FindMismatches();
 			return new HighlightBracketsResult(result, statementSpan);
 		}
 
@@ -153,6 +209,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets everything collected for the previous statement.
+		/// </summary>
+		private void ResetState()
+		{
+			spans.Clear();
+			bracketRows.Clear();
+			roundBracketsNesting = 0;
+			Mismatches = new List<HighlightDmlMismatch>();
+		}
+
+		private IList<HighlightDmlMismatch> FindMismatches()
+		{
+			List<HighlightDmlMismatch> result = new List<HighlightDmlMismatch>();
+			// Without a column list there is nothing to compare the rows with.
+			if (spans.Count == 0)
+				return result;
+
+			for (int i = 0; i < bracketRows.Count; i++)
+			{
+				// A row without values has probably just been opened, so it is not reported.
+				List<TextSpan> values = bracketRows[i];
+				if (values.Count == 0 || values.Count == spans.Count)
+					continue;
+
+				List<TextSpan> longer = values.Count > spans.Count ? values : spans;
+				int pairedCount = Math.Min(values.Count, spans.Count);
+				result.Add(new HighlightDmlMismatch(i, spans.Count, values, longer.Skip(pairedCount).ToList()));
+			}
+			return result;
+		}
+
 		private Tuple<ISqlTokenSource, TextSpan> GetStatement(IDbEditorSource editorSource, Point position)
 		{
 			// Parses the editor source, then climbs from the node at the position to the nearest
